Several round tests promise that something happens only once: the round ends once, rewards are paid once, gold rewards are paid once, and an interstitial is shown on certain plays. Most of them check only at a single moment, right after the effect first appears. A repeated payout, a second die trigger or a second ad request that came a little later would pass unnoticed. The tests should keep time running past that first moment and show that counts, saved values, triggers and ad requests have not moved. The interstitial rule also needs a few more plays covered.

The tests build a round scene, drive it with Host.Frame or Host.Step, and then read PlayerPrefs, TempstaticMemory, the animator bools and trigger lists, and the names recorded in AdvertiseManager.getInstance.calls. Many of the tests claim a once-only effect in their names or comments. The fall test is called "the round ends once", the rewards test says rewards "are paid once at their thresholds", and the signed-in test says gold rewards "are paid once when a round starts". In each case the asserts run at one point in time. The fall test checks play_count as 3 straight after the fall. The signed-in test checks gold as 530 after a single frame. The rewards test checks gold as 340 after 0.6 seconds. None of them looks again later, so a payout that fires on every frame after the first would pass.

The fall test has the same problem inside it. Its comment says the repeat check after the delay shows that no second die was added. Only the carriage animator is checked again after Host.Step(0.6f), though. The character animator and play_count are checked only before the delay. I want the check after the delay to cover both trigger lists and play_count, and I will correct the comment so it says that.

The ad checks use Contains, which answers whether a call was made at all, not how often. For the banner in the restart theory and the interstitial theory, a second request would leave Contains true and the test would still pass. I will add a small static helper that walks AdvertiseManager.getInstance.calls and counts the entries equal to a given name. The file already passes that collection to Assert.DoesNotContain and calls Contains on it with a string, so a foreach over strings fits what the file already does. With the helper, a shown ad can be required to appear exactly once and a suppressed one to appear zero times.

I also need a fixed stretch of extra simulated time to step through after an effect first appears. I will add a constant of 3 seconds and name it in the tests instead of scattering literals. Three seconds is far longer than the 0.6 seconds the tests already use for the game-over panel, so any delayed repeat has time to appear. Once a round has ended, TempstaticMemory.start and real_start are false, and nothing taps start again, so the extra time should not begin a new round.

For the fall scenario I am adding a separate fact instead of growing the existing test. It seeds play_count at 2, runs a round with no steering, and steps 0.6 seconds so the game-over panel is up. It then records gold and the interstitial count, steps the extra stretch, and expects everything to stand still. play_count stays 3, gold and the interstitial count are unchanged, end stays true and start and real_start stay false. pause stays off, the trigger lists are still { "start", "die" } and { "die" }, the game-over panel is still shown, and the revival panel is still hidden. I read gold and the ad count from PlayerPrefs and AdvertiseManager instead of hard-coding them, because this test is about nothing changing, not about the amounts.

I do not extend the long steered round the same way. Its revival panel may well run on a countdown, so waiting three more seconds there could legitimately hide it, and asserting that it stays would test something nobody has decided. That test does have a loose end I can tighten. It stores the return value of RunRound in t and never uses it. Because end is still false there, the loop can only have stopped by reaching the limit. RunRound adds Host.FrameTime after each frame and stops once t reaches 13, so t lies between 13 and 13 plus one frame time. An InRange on that confirms the label reading "11" really comes after the full limit and not an early exit.

In the interstitial theory, the doc comment states the rule as play 5 and odd plays above 5, unless ads are removed. Today only plays 5, 6, 7 and 1 are covered, plus the removeAD case on play 7. I am adding playsBefore 7, which becomes play 8, even, so no interstitial, and playsBefore 8, which becomes play 9, odd and above 5, so one is shown. I am also adding playsBefore 4 with removeAD 1, so the removal rule is checked on play 5 as well as play 7. The body keeps its Contains assert and adds a count check after the extra stretch. Under the present lines, playsBefore 8 is not tested at all. Under the new lines it must produce exactly one "ShowInterstitialAdvertise" entry three seconds after the panel appears. I will update the doc comment to list the new plays and the exactly-once expectation.

The restart theory asserts that Contains("ShowBannerAdvertise") matches the banner flag. I add one more frame and expect a count of 1 when removeAD is 0 and 0 when removeAD is 1. I stop at a single frame on purpose. Nothing steers in that test and a fallen rider eventually reaches the game-over screen, which might ask for ads on its own, so a long wait there would mix two separate behaviours. I also keep checking that start is still true after that frame.

The first-login test asserts that no banner is requested while the tutorial shows, but only after the first frame. I add a second frame and check again. c_1 and m_1 should still be 1, first_login should still be "no", first_tuto should still be active, and the banner count should still be zero. Again I keep this to one frame. I do not know how long the tutorial stays up, so a long wait might turn into a test of the tutorial's own timing.

In the rewards test the first round goes from play 29 to play 30, and gold is expected to be 340. I add a check that play_count is 30. After the extra stretch I expect gold still at 340, c_2 still 1 and play_count still 30. The second round already pins gold at 10 and play_count at 31. I repeat both checks after the extra time, so the flags must hold back a late payout and not only the first one. I considered also checking that c_2 and m_10 stay unset in the second round. Whether Host.Reset clears PlayerPrefs still has to be checked, although the test re-seeding hard_record suggests it probably does, so I leave that out rather than rely on it.

In the signed-in test the first frame with 500 gold pays 30 and reports achv9 at 100. The second part of the test seeds gold_ac_500 as a flag that is "already set". So gold_ac_500 is probably the flag written when that payout happens, and I assert it is 1 after the first frame. After the extra stretch, gold must still be 530, achv9 still 100 and achv10 still absent. Right now the test would pass if a second frame paid another 30, giving 560. With the new lines that run fails. In the reset half, gold must also stay at 1000 after the extra time, not only after one frame.

The header comment already says some tests step further because panels and rewards appear late. I add a sentence saying that tests which claim a once-only effect keep stepping afterwards and check that nothing moved. No existing assert is removed or loosened. RunRound, BuildFirstCheck and the test names stay as they are. Every new check either repeats an existing expected value at a later time or follows from a rule already written in the file's comments.

@@ -6,7 +6,9 @@
  * they are created and first run. BuildFirstCheck wires a First_Check to the scene's own ship,
  * pause and start-button objects. RunRound taps the start button and steps frames until
  * TempstaticMemory.end is set or a time limit passes. Several tests then step further in time,
- * because panels and rewards appear only after a delay.
+ * because panels and rewards appear only after a delay. Tests that claim an effect happens once keep
+ * stepping for a further stretch after it first appears, and check that the saved values, triggers
+ * and recorded calls have not moved.
  */
 using Advertise;
 using UnityEngine;
@@ -35,6 +37,21 @@
 		return check;
 	}
 
+	/// <summary>
+	/// Simulated seconds a test keeps stepping after a once-only effect has appeared, long enough
+	/// for a delayed repeat to show up.
+	/// </summary>
+	const float Linger = 3f;
+
+	/// <summary>Counts how often AdvertiseManager recorded a call with the given name.</summary>
+	static int CountCalls(string name)
+	{
+		int count = 0;
+		foreach (string call in AdvertiseManager.getInstance.calls)
+			if (call == name) count++;
+		return count;
+	}
+
 	[Fact]
 	public void J10_first_login_unlocks_the_first_outfit_and_opens_the_tutorial()
 	{
@@ -56,6 +73,14 @@
 		Assert.True(check.first_start.activeSelf);
 		// While the tutorial shows, no banner may be requested.
 		Assert.DoesNotContain("ShowBannerAdvertise", AdvertiseManager.getInstance.calls);
+		// A second frame must not grant the outfits again or close the tutorial, and the banner
+		// must still not be requested.
+		Host.Frame();
+		Assert.Equal(1, PlayerPrefs.GetInt("c_1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("m_1"));
+		Assert.True(check.first_tuto.activeSelf);
+		Assert.Equal("no", PlayerPrefs.GetString("first_login"));
+		Assert.Equal(0, CountCalls("ShowBannerAdvertise"));
 	}
 
 	/// <summary>
@@ -92,6 +117,10 @@
 		// A zero-size collider on easyhard is the expected result, leaving it no area to be tapped
 		// on during the round.
 		Assert.Equal(Vector3.zero, scene.addForce.easyhard.GetComponent<BoxCollider>().size);
+		// A further frame of the running round must not request the banner a second time.
+		Host.Frame();
+		Assert.Equal(banner ? 1 : 0, CountCalls("ShowBannerAdvertise"));
+		Assert.True(TempstaticMemory.start);
 	}
 
 	[Fact]
@@ -191,8 +220,8 @@
 		Assert.False(TempstaticMemory.start || TempstaticMemory.real_start);
 		Assert.False(scene.pause.activeSelf);
 		Assert.False(scene.arm1.GetComponent<Animator>().bools["start"]);
-		// Each animator's trigger list holds a single die. The repeat check after the delay shows
-		// that no second die was added.
+		// Each animator's trigger list holds a single die. The repeat checks after the delay show
+		// that neither animator gained a second die and that play_count was not raised again.
 		Assert.Equal(new[] { "start", "die" }, scene.characterAnimator.triggers);
 		Assert.Equal(new[] { "die" }, scene.carriageAnimator.triggers);
 		Assert.False(scene.ship.transform.Find("pan").gameObject.activeSelf);
@@ -205,6 +234,32 @@
 		Assert.True(scene.addForce.gameover_panel.activeSelf);
 		Assert.False(scene.addForce.revival_panel.activeSelf);
 		Assert.Equal(new[] { "die" }, scene.carriageAnimator.triggers);
+		Assert.Equal(new[] { "start", "die" }, scene.characterAnimator.triggers);
+		Assert.Equal(3, PlayerPrefs.GetInt("play_count"));
+	}
+
+	[Fact]
+	public void J12_a_finished_round_stays_finished_while_the_game_over_screen_waits()
+	{
+		// play_count starts at 2 as in the fall test. Once the game-over panel is up, a further
+		// stretch of time must leave every end-of-round effect where it was.
+		PlayerPrefs.SetInt("play_count", 2);
+		RoundScene scene = new RoundScene();
+		RunRound(scene, false);
+		Host.Step(0.6f);
+		int gold = PlayerPrefs.GetInt("gold");
+		int interstitials = CountCalls("ShowInterstitialAdvertise");
+		Host.Step(Linger);
+		Assert.Equal(3, PlayerPrefs.GetInt("play_count"));
+		Assert.Equal(gold, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(interstitials, CountCalls("ShowInterstitialAdvertise"));
+		Assert.True(TempstaticMemory.end);
+		Assert.False(TempstaticMemory.start || TempstaticMemory.real_start);
+		Assert.False(scene.pause.activeSelf);
+		Assert.Equal(new[] { "start", "die" }, scene.characterAnimator.triggers);
+		Assert.Equal(new[] { "die" }, scene.carriageAnimator.triggers);
+		Assert.True(scene.addForce.gameover_panel.activeSelf);
+		Assert.False(scene.addForce.revival_panel.activeSelf);
 	}
 
 	[Fact]
@@ -213,6 +268,9 @@
 		RoundScene scene = new RoundScene();
 		float t = RunRound(scene, true, 13f);
 		Assert.False(TempstaticMemory.end);
+		// With end still false, the loop can only have stopped at the limit, so t lies between 13
+		// and one frame past it.
+		Assert.InRange(t, 13f, 13f + Host.FrameTime);
 		// The label reads 11 after 13 simulated seconds counted from the tap, which is two fewer
 		// than the loop's own count.
 		Assert.Equal("11", scene.addForce.time.text);
@@ -224,13 +282,18 @@
 
 	/// <summary>
 	/// The round adds one to play_count, so the play that counts is playsBefore + 1: 4 becomes play
-	/// 5 (shown), 5 becomes 6 (not shown), 6 becomes 7 (shown, odd and above 5), and 0 becomes 1
-	/// (not shown). Setting removeAD to 1 suppresses the interstitial on play 7.
+	/// 5 (shown), 5 becomes 6 (not shown), 6 becomes 7 (shown, odd and above 5), 7 becomes 8 (not
+	/// shown), 8 becomes 9 (shown), and 0 becomes 1 (not shown). Setting removeAD to 1 suppresses
+	/// the interstitial on play 5 and on play 7. A shown interstitial is requested exactly once, even
+	/// after the game-over screen has waited a while.
 	/// </summary>
 	[Theory]
 	[InlineData(4, 0, true)]
 	[InlineData(5, 0, false)]
 	[InlineData(6, 0, true)]
+	[InlineData(7, 0, false)]
+	[InlineData(8, 0, true)]
+	[InlineData(4, 1, false)]
 	[InlineData(6, 1, false)]
 	[InlineData(0, 0, false)]
 	public void J12_interstitial_on_play_5_and_odd_plays_above_unless_ads_are_removed(int playsBefore, int removeAD, bool shown)
@@ -241,6 +304,8 @@
 		RunRound(scene, false);
 		Host.Step(0.6f);
 		Assert.Equal(shown, AdvertiseManager.getInstance.calls.Contains("ShowInterstitialAdvertise"));
+		Host.Step(Linger);
+		Assert.Equal(shown ? 1 : 0, CountCalls("ShowInterstitialAdvertise"));
 	}
 
 	[Fact]
@@ -259,6 +324,12 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("c_2"));
 		Assert.Equal(1, PlayerPrefs.GetInt("m_10"));
 		Assert.Equal(10 + 30 + 300, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(30, PlayerPrefs.GetInt("play_count"));
+		// Waiting on the game-over screen must not pay any of these rewards a second time.
+		Host.Step(Linger);
+		Assert.Equal(10 + 30 + 300, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(1, PlayerPrefs.GetInt("c_2"));
+		Assert.Equal(30, PlayerPrefs.GetInt("play_count"));
 
 		// Second round: every reward flag is already set, so play 31 must leave gold at 10. This
 		// shows the flags guard each payout.
@@ -275,6 +346,10 @@
 		Assert.Equal(31, PlayerPrefs.GetInt("play_count"));
 		Host.Step(0.6f);
 		Assert.Equal(10, PlayerPrefs.GetInt("gold"));
+		// The flags must keep holding back the payouts after a further wait, too.
+		Host.Step(Linger);
+		Assert.Equal(10, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(31, PlayerPrefs.GetInt("play_count"));
 	}
 
 	/// <summary>
@@ -316,6 +391,12 @@
 		Assert.Equal(530, PlayerPrefs.GetInt("gold"));
 		Assert.Equal(100.0, Social.progress["achv9"]);
 		Assert.False(Social.progress.ContainsKey("achv10"));
+		// The payout is recorded in gold_ac_500, and later frames must not pay it again.
+		Assert.Equal(1, PlayerPrefs.GetInt("gold_ac_500"));
+		Host.Step(Linger);
+		Assert.Equal(530, PlayerPrefs.GetInt("gold"));
+		Assert.Equal(100.0, Social.progress["achv9"]);
+		Assert.False(Social.progress.ContainsKey("achv10"));
 		// After a reset, with 1000 gold and both gold flags already set, nothing is paid.
 		Host.Reset("Game");
 		Social.localUser.Authenticate(null);
@@ -325,5 +406,7 @@
 		new RoundScene();
 		Host.Frame();
 		Assert.Equal(1000, PlayerPrefs.GetInt("gold"));
+		Host.Step(Linger);
+		Assert.Equal(1000, PlayerPrefs.GetInt("gold"));
 	}
 }
